Bridge decks that sit next to each other on one road can end up at different heights. Decks that touch are only evened out when the road has a sea crossing, and even then only in pairs, so a run of three or more can keep a step at an earlier joint. Decks separated by a short strip of dry road get no attention at all, however steep the climb between them. Neighbouring decks on any road should meet flush where they touch, and otherwise differ by no more than the normal road grade allows. No deck may be lowered.

The levelling of decks lives at the end of the loop in ReachShore, and it does less than its comment suggests. For each crossing it looks at the last one already placed in shore.Result. If the distance from that one's To to this one's From is under 0.5 and the decks differ, both take the higher value. That is right for a pair, but it is the only place where one deck is compared with another, and it has three gaps.

The first gap is that the loop is not always reached. When no crossing has Sea set, ReachShore returns the list it was given before any of that code runs. FindCrossings returns whatever ReachShore hands back, so a road that meets only rivers never has its decks compared. Nothing about two touching decks depends on the water being sea, so this looks like an accident of where the levelling was put.

A small example shows it. Take two river crossings, one from 10 to 20 with deck 66 and the next from 20 to 32 with deck 69. They share the point at 20. Today the early return gives back 66 and 69, which is a step of three blocks at a single point on the line. Under the new code the gap is 0, which is below the touching limit, so the first deck is raised and both come out at 69.

The second gap is in chains. Only shore.Result[^1] is raised, never the one before it. Suppose three crossings touch, at least one of them is sea, and their decks are 70, 70 and 74. The second matches the first, so nothing happens there. The third then raises the second to 74, and the first is never looked at again. The result is 70, 74, 74: the step has simply moved one joint back. With the new code the pass from the far end carries 74 all the way, and the result is 74, 74, 74.

The third gap concerns decks that nearly touch. At a distance of 0.5 or more the present condition fails and nothing relates the two decks, even if they are a couple of blocks apart and ten blocks different in height. I know that the caller pins each crossing's points to its deck and afterwards runs RaiseToGrade over the road heights. That can lift road points near the lower bridge while the crossing itself still carries its old Deck, so road and bridge would probably disagree there. It is better for the deck to be right before anything is pinned to it.

All three come down to one rule: a deck must not lie lower than its neighbour's deck less whatever the dry road between them can climb. When the crossings touch there is no road between them, so the allowance is nothing and the decks are equal. Otherwise the allowance is MaxRoadGrade times the gap. I put that rule in one small function, LowestDeckBeside, which takes the neighbour's deck and the gap and returns the lowest acceptable height. Since decks are whole blocks, it rounds up; rounding to nearest could leave a climb slightly over the grade.

Two passes are enough. The forward pass makes every deck acceptable to its predecessor, and the backward pass makes it acceptable to its successor. The backward pass cannot undo the forward one: raising a deck only helps it against its predecessor, and a deck raised because of its successor never ends up higher than that successor, as the allowance is never negative. So the successor stays acceptable too. I do not need to repeat the passes until things settle.

I considered keeping the block in ReachShore and walking backwards from shore.Result[^1] until a joint already agrees. That would mend the chain, but the early return would still skip river roads, and removing the early return would push those roads through shore work that has nothing to do with them. A separate step called from FindCrossings covers every road and leaves ReachShore with the single job its name promises.

The order matters. ReachShore can move the ends of a sea crossing, which can turn a gap into a touch or shorten the dry strip between two bridges. The levelling therefore has to see the final From and To, so it runs on the list ReachShore returns. One consequence needs checking: helpers called inside the loop now see earlier entries of shore.Result before their decks are matched. They probably care only about where those crossings end, but I would confirm that none of them reads Deck from there.

Decks are only ever raised. A deck's height presumably already accounts for the water beneath it, and lowering one to meet a neighbour could spoil that clearance. Raising cannot. The cost is that a low bridge beside a tall one becomes taller than its own water requires, and the road before it has to climb sooner. That is the same trade the present code makes for a touching pair, now applied along the whole road.

Several cases fall out without special handling. With no crossings or only one, neither loop body runs. If two crossings overlap slightly, the gap is negative, which is under TouchingDecksGap, so they count as touching. When the gap is long, the allowance grows until the lowest acceptable height is below the neighbour that is already there, and nothing changes. An isolated bridge therefore keeps the deck it has today, and a lone touching pair on a road with a sea crossing still takes the higher of its two decks.

One limit I accept is that the gap is measured between the crossings' own ends, not between the road points pinned around them. On a line with long segments the pinned points may reach further into the dry strip, so the climb actually available could be a little shorter than the gap says. Measuring from pinned points would tie the decks to how coarsely the line happens to be divided, which seems worse. Grading the road heights afterwards remains the caller's task.

Some comments have to follow. The file header credits ReachShore with levelling decks that touch, the summary of FindCrossings says only that a deck height is set for each crossing, and the note in DecksOver says decks come from water levels or the flat profile. That last one stops being complete, because a deck can now also come from its neighbour. Crossing is a struct, so the raised value still has to be written back into the list, and the new helper keeps that remark beside the assignment.

DecksOver is a natural way to test this, since it returns paths with decks from a plain line of points. A test should pin a river-only road with two crossings sharing a dry point and expect equal decks, then a touching chain whose highest deck comes last and expect that height throughout. A third case should place two crossings a few blocks apart at very different heights and check that the difference stays within MaxRoadGrade times the gap. Finally, a lone crossing and two distant ones should keep the decks they have now.

@@ -3,8 +3,9 @@
  * StraightenCrossings samples a line every two blocks to collect wet runs, widens sea runs to
  * their shores, and splices the spans that StraightenPass manages to straighten back into the
  * original points, after at most one reroute. FindCrossings samples a line with a height profile
- * to build bridge crossings with deck heights; ReachShore then extends sea crossings to land and
- * levels decks that touch. Static helpers then adjust height arrays in place or bend a line around
+ * to build bridge crossings with deck heights; ReachShore then extends sea crossings to land, and
+ * LevelNeighbouringDecks raises decks that touch a higher one or lie too close to it for the road
+ * to climb between them. Static helpers then adjust height arrays in place or bend a line around
  * settlements. When tallying, shared counters are bumped with Interlocked.
  */
 using System;
@@ -349,7 +350,8 @@
     /// <summary>
     /// `heights` must match `points` one to one. Sampling, width limits and the last-dry-point
     /// anchoring mirror StraightenCrossings, but here the terrain is queried directly and a deck
-    /// height is set for each crossing.
+    /// height is set for each crossing. Each deck is first worked out from its own banks and water,
+    /// and is then raised where a neighbouring deck on the same line stands too high above it.
     /// </summary>
     private List<Crossing> FindCrossings(Vector2[] points, float[] heights, bool[] locked)
     {
@@ -466,7 +468,11 @@
             }
             travelled += length;
         }
-        return ReachShore(points, heights, crossings, locked);
+        // Levelling runs on every line, with or without a sea crossing. It comes after ReachShore
+        // because moving a sea crossing's ends changes the gaps between neighbours.
+        List<Crossing> landed = ReachShore(points, heights, crossings, locked);
+        LevelNeighbouringDecks(landed);
+        return landed;
     }
 
     internal List<Vector2[]> DeckLinesOver(Vector2[] points)
@@ -477,7 +483,7 @@
     internal List<(Vector2[], int)> DecksOver(Vector2[] points)
     {
         // Uses a flat profile 8 above sea level and no locked points. Decks here therefore come
-        // from water levels or that flat height, not from a graded road.
+        // from water levels, that flat height or a higher deck close by, not from a graded road.
         float[] heights = points.Select(_ => _terrain.SeaLevel + 8f).ToArray();
         return FindCrossings(points, heights, new bool[points.Length])
             .Select(c => (c.Path, c.Deck))
@@ -493,7 +499,8 @@
             Locked = locked,
             Crossings = crossings,
         };
-        // Without a sea crossing the same list is returned unchanged.
+        // Without a sea crossing there is no shore to reach, and the same list is returned
+        // unchanged. Matching the decks to one another is left to LevelNeighbouringDecks.
         if (!crossings.Exists(c => c.Sea))
         {
             return crossings;
@@ -534,22 +541,62 @@
                 }
             }
 
-            // Crossings that touch share the higher deck.
-            if (shore.Result.Count > 0
-                && crossing.From - shore.Result[^1].To < 0.5f
-                && crossing.Deck != shore.Result[^1].Deck)
-            {
-                // Crossing is a struct, so the raised previous crossing must be written back into
-                // the list. Only the immediately previous crossing is raised.
-                int deck = Math.Max(crossing.Deck, shore.Result[^1].Deck);
-                Crossing previous = shore.Result[^1];
-                previous.Deck = deck;
-                shore.Result[^1] = previous;
-                crossing.Deck = deck;
-            }
             shore.Result.Add(crossing);
         }
         return shore.Result;
+    }
+
+    /// <summary>
+    /// Crossings closer together than this along the line meet end to end. No road is left between
+    /// them to climb, so their decks must share one height.
+    /// </summary>
+    private const float TouchingDecksGap = 0.5f;
+
+    /// <summary>
+    /// Expects the crossings in line order and changes their decks in place. Afterwards decks that
+    /// touch are level, and any other neighbours differ by no more than MaxRoadGrade allows over
+    /// the dry road between them. Decks are only raised, so none loses clearance over its water.
+    /// For example, three touching decks at 70, 70 and 74 all become 74.
+    /// </summary>
+    private static void LevelNeighbouringDecks(List<Crossing> crossings)
+    {
+        // The forward pass lifts each deck towards its predecessor and the backward pass towards
+        // its successor. A deck lifted by the backward pass never ends up above the one that
+        // lifted it, so the two passes settle the whole line.
+        for (int i = 1; i < crossings.Count; i++)
+        {
+            float gap = crossings[i].From - crossings[i - 1].To;
+            RaiseDeckTo(crossings, i, LowestDeckBeside(crossings[i - 1].Deck, gap));
+        }
+        for (int i = crossings.Count - 2; i >= 0; i--)
+        {
+            float gap = crossings[i + 1].From - crossings[i].To;
+            RaiseDeckTo(crossings, i, LowestDeckBeside(crossings[i + 1].Deck, gap));
+        }
+    }
+
+    /// <summary>
+    /// The lowest deck that may stand `gap` blocks along the line from a deck at the given height.
+    /// Rounded up, because rounding down would leave a climb steeper than MaxRoadGrade.
+    /// </summary>
+    private static int LowestDeckBeside(int deck, float gap)
+    {
+        if (gap < TouchingDecksGap)
+        {
+            return deck;
+        }
+        return (int)MathF.Ceiling(deck - MaxRoadGrade * gap);
+    }
+
+    private static void RaiseDeckTo(List<Crossing> crossings, int index, int lowest)
+    {
+        Crossing crossing = crossings[index];
+        if (crossing.Deck < lowest)
+        {
+            // Crossing is a struct, so the raised copy must be written back into the list.
+            crossing.Deck = lowest;
+            crossings[index] = crossing;
+        }
     }
 
     /// <summary>
